A document dragged to the top of the merge list does not stay there. After the drop it is numbered 0, but rebuilding the list treats 0 as "no position yet", so the document lands further down and its number is overwritten. The drop handler also stores nothing itself, so the new order can be lost.

Rebuilding should show documents by their Order, with 0 as the first position. Documents sharing a number should keep their list order and end up with distinct, increasing numbers. Never-arranged lists should look as they do today. A drop should save the new order straight away.

I start from what a drag is meant to leave behind. SaveNewRecordPosition numbers the siblings of the moved node from 0 upwards, and its own comment gives the example: dragging C to the top of A, B, C yields C, A, B with orders 0, 1 and 2. So 0 is a real position, the first one, and every arranged list has a document that carries it.

UpdateNodesPositions reads the same number differently. It moves a node to index doc.Order only when Order is not 0. For 0 it leaves the node where it happens to be and writes that index back into the document. The writer says "first" and the reader says "not placed yet", and that disagreement is the bug.

With the comment's own example, suppose the Documents list still arrives as A, B, C, with A at 1, B at 2 and C at 0. The nodes start as A, B, C. Moving A to index 1 gives B, A, C. Moving B to index 2 gives A, C, B. C has Order 0, so it stays at index 1 and its Order becomes 1. The user sees A, C, B instead of C, A, B, and A and C now share the number 1, so the arrangement is damaged in the documents as well as on screen.

The obvious small repair is to drop the test for 0 and always call SetNodeIndex with doc.Order. That breaks the case the test evidently exists for. If nothing has ever been arranged, all three documents carry 0: A goes to index 0, then B goes to 0 in front of it, then C in front of both, and the list comes up reversed as C, B, A. The test protects something real; it simply cannot tell a first document from an unplaced one.

The deeper trouble is using Order as a target index while nodes are being shuffled one at a time. That only makes sense when the numbers are dense and unique. Order is better read as a rank: sort by it, and let ties fall back to the position in Documents. LINQ's OrderBy is stable, so it gives exactly that, and System.Linq is already in use here for FirstOrDefault. All zeros then means list order, and a single 0 means first, without any special case.

Since SetNodes appends every document as a root node, I can sort before appending rather than rearranging afterwards. The nodes are created in their final order, SetNodeIndex is no longer needed during a rebuild, and the recursion into child nodes has nothing left to do, because a fresh rebuild creates no children. The check state moves along: AppendNode returns the new node, so I set Checked from IsSelected right there instead of looking the document up again by its Tag.

The present code also fills in numbers for unplaced documents, and I want to keep that, because other code probably reads Order from the documents when it builds the merge. So GetOrderedDocuments walks the sorted documents with a running lower bound. A document whose Order is below the bound is raised to it, and the bound then becomes that Order plus one. All zeros for A, B, C become 0, 1, 2, which is what the present loop produces for them too.

I prefer that to numbering everything by plain index. Orders of 0, 2 and 5 are already distinct and increasing, so they describe the arrangement perfectly well, and the walk leaves them alone. Only ties, and whatever sits directly above them, are touched. As today, the value is set on the document directly, without SetOrder or Save, so merely showing the list does not store anything.

Running the failing example through the new lines: sorting A at 1, B at 2 and C at 0 gives C, A, B. The bound goes 0, 1, 2, no document is below it, and all three numbers stay. The tree shows C, A, B, and a second rebuild from the same documents gives the same result, where the present code has already lost C's 0.

The mixed case deserves some thought. Say C, A, B are stored as 0, 1, 2 and a new document D, listed last, comes in with 0. Nothing in the number says which of C and D is the newcomer. The stable sort puts C before D because C comes earlier in Documents, then A and B, and the walk numbers them 0, 1, 2, 3. The newcomer appears near the top rather than at its list index. That is a visible difference from today, but it is predictable, and since the numbers are distinct afterwards the next rebuild agrees with it. Raising A and B as well matters here: if only D were given 1, it would tie with A, and the next rebuild would put A ahead of it.

The second half of the problem is the drop. treeDocuments_DragDrop moves the node itself, sets the effect to None and numbers the root nodes, but never calls Save. TreeDocuments_AfterDragNode does save, yet with the effect set to None the tree most likely skips its own move, and then that event probably never comes. If the view model reloads its documents before something else saves, the order just made would be gone, and fixing the rebuild alone would not help the user much.

Both handlers should therefore go through one path. SaveNewRecordPosition only ever uses the node from its event arguments, so I let it take the TreeListNode directly and put the Save call at its end, after all siblings are numbered. The drop handler passes the source node and the after-drag handler passes e.Node. Should the tree raise both events for one drop, the second pass writes the same numbers again, which costs an extra save but does no harm. The drop also gains the sibling logic, so it numbers the set the node belongs to rather than always the roots.

Callers have little to adapt to. RefreshDocuments stays public with the same signature, and the methods I reshape are private. I know that the PDF side of the program constructs this module with its own PdfMergeListViewModel, so the correction applies to PDF lists as well as to the default view model, and it needs nothing new from either one.

A test should use a small view model with settable documents. It should pin that orders 1, 2, 0 on A, B, C show C, A, B and keep their numbers across two calls to RefreshDocuments; that all zeros show A, B, C and become 0, 1, 2; that 1, 2, 0, 0 on A, B, C, D show C, D, A, B numbered 0 to 3; and that each node is checked according to IsSelected. The drop is harder to drive without a window, but a check that Save follows the last SetOrder call would cover the rest.

@@ -2,9 +2,10 @@
  * Shows the merge view model's documents as a reorderable tree list with check boxes, plus a
  * ribbon of commands that act on them. Attaching the view model builds the controls, binds the
  * commands to ribbon buttons and starts listening for property changes. A "Documents" change
- * rebuilds the nodes and then arranges them by each document's Order and checks them by
- * IsSelected. User actions flow back by document Id: checking a node calls SetSelection, editing a
- * header calls SetHeader, and dragging calls SetOrder for the moved siblings before Save.
+ * rebuilds the nodes sorted by each document's Order, where 0 is the first position and equal
+ * values keep their place in the Documents list, and checks them by IsSelected. User actions flow
+ * back by document Id: checking a node calls SetSelection, editing a header calls SetHeader, and
+ * dragging or dropping a node calls SetOrder for all of its siblings and then Save.
  * DocumentChangedEvent messages from the event publisher are applied to the tree's nodes.
  */
 using DevExpress.XtraBars;
@@ -158,24 +159,24 @@
         public void RefreshDocuments()
         {
             treeDocuments.ClearNodes();
+            // The nodes are appended in their final order and with their check state.
             SetNodes();
-            UpdateNodesPositions(treeDocuments.Nodes);
         }
 
         private void SetNodes()
         {
             // An empty Documents list leaves the tree with no nodes.
-            if (DocumentViewModel.Documents.Count > 0)
-            {
-                foreach (IMergeObject doc in DocumentViewModel.Documents)
-                {
-                    // The values follow the column order Name, Header, Description, Order,
-                    // IsSelected. A null parent makes the node a root. The document Id goes into
-                    // Tag and is the key every later lookup uses.
-                    treeDocuments.AppendNode(
-                        new object[] {doc.Name, doc.Header, doc.Description, doc.Order, doc.IsSelected},
-                        null, doc.Id);
-                }
+            foreach (IMergeObject doc in GetOrderedDocuments())
+            {
+                // The values follow the column order Name, Header, Description, Order,
+                // IsSelected. A null parent makes the node a root. The document Id goes into
+                // Tag and is the key every later lookup uses.
+                TreeListNode node = treeDocuments.AppendNode(
+                    new object[] {doc.Name, doc.Header, doc.Description, doc.Order, doc.IsSelected},
+                    null, doc.Id);
+
+                // Selected documents are shown checked
+                node.Checked = doc.IsSelected;
             }
         }
 
@@ -259,50 +260,37 @@
             }
         }
 
-        // Setting the positions of the nodes and making sure they're the correct order
-        private void UpdateNodesPositions(TreeListNodes nodes)
-        {
-            // Takes a snapshot, because SetNodeIndex reorders this same collection while the loop
-            // runs.
-            List<TreeListNode> Nodes = new List<TreeListNode>();
-
-            foreach (TreeListNode n in nodes)
-            {
-                Nodes.Add(n);
-            }
-
-            foreach (TreeListNode node in Nodes)
-            {
-                // Children are ordered before their parent is placed.
-                UpdateNodesPositions(node.Nodes);
-                // Each node must carry a Tag that matches a document Id; otherwise Tag.ToString()
-                // or doc.Order throws.
-                IMergeObject doc = GetDocument(node.Tag.ToString());
-
-                // An Order of 0 means the node keeps its place and that index is written back. For
-                // example, a node at index 2 with Order 0 gets Order 2, while a node with Order 3
-                // is moved to index 3.
-                if (doc.Order != 0)
-                {
-                    node.TreeList.SetNodeIndex(node, doc.Order);
-                }
-                else
+        // The documents in the order the tree shows them, each with an Order of its own
+        private IEnumerable<IMergeObject> GetOrderedDocuments()
+        {
+            // Order is a rank and 0 is the first position. The sort is stable, so documents with
+            // the same Order, such as a list that was never arranged and is all 0, keep their
+            // place in Documents.
+            IEnumerable<IMergeObject> documents = DocumentViewModel.Documents.OrderBy(d => d.Order).ToList();
+
+            // Raises an Order only where it would tie with or fall behind the one before it. For
+            // example, 0, 0, 1, 2 becomes 0, 1, 2, 3, while 0, 2, 5 is left alone.
+            int next = 0;
+            foreach (IMergeObject doc in documents)
+            {
+                if (doc.Order < next)
                 {
                     // The document is changed directly, without SetOrder or Save.
-                    doc.Order = node.TreeList.GetNodeIndex(node);
+                    doc.Order = next;
                 }
 
-                // Selected nodes who are checked
-                node.Checked = doc.IsSelected;
-            }
-        }
-
-        // Save the new postions of the objects that are moved
-        private void SaveNewRecordPosition(NodeEventArgs e)
+                next = doc.Order + 1;
+            }
+
+            return documents;
+        }
+
+        // Save the new positions of the moved node and its siblings
+        private void SaveNewRecordPosition(TreeListNode node)
         {
             // Sibling set of the dragged node: the root nodes if it has no parent, otherwise its
             // parent's children.
-            TreeListNodes nodes = (e.Node.ParentNode == null) ? e.Node.TreeList.Nodes : e.Node.ParentNode.Nodes;
+            TreeListNodes nodes = (node.ParentNode == null) ? node.TreeList.Nodes : node.ParentNode.Nodes;
             // Example: dragging C to the top of [A,B,C] gives [C,A,B], so C, A and B get orders 0,
             // 1 and 2.
             for (int i = 0; i < nodes.Count; i++)
@@ -310,13 +298,14 @@
                 string id = nodes[i].Tag.ToString();
                 DocumentViewModel.SetOrder(id, i);
             }
-        }
-
-        private void TreeDocuments_AfterDragNode(object sender, AfterDragNodeEventArgs e)
-        {
-            SaveNewRecordPosition(e);
+
             // Orders are saved only after every sibling has been renumbered.
             DocumentViewModel.Save();
+        }
+
+        private void TreeDocuments_AfterDragNode(object sender, AfterDragNodeEventArgs e)
+        {
+            SaveNewRecordPosition(e.Node);
         }
 
         private void iFind_ItemClick(object sender, ItemClickEventArgs e)
@@ -386,12 +375,9 @@
             treeList.SetNodeIndex(source, treeList.GetNodeIndex(target));
             e.Effect = DragDropEffects.None;
 
-            // Only root nodes are renumbered here, and no Save is called.
-            for (int i = 0; i < treeDocuments.Nodes.Count; i++)
-            {
-                string id = treeDocuments.Nodes[i].Tag.ToString();
-                DocumentViewModel.SetOrder(id, i);
-            }
+            // The node was moved by hand above, so its new order is saved here as well and does
+            // not depend on AfterDragNode being raised.
+            SaveNewRecordPosition(source);
         }
 
         DragDropEffects GetDragDropEffect(TreeList tl, TreeListNode dragNode)
